When a change event or a recorded history entry is written to a log or inspected in a debugger, all that appears is its type name. Nothing shows the action, which section changed, how many items were added, modified or removed, or whether a list never arrived rather than arriving empty. We want the text form of events, sections and their laboral and comportamental parts to be a readable one-line summary with those facts, null kept apart from empty, and an unset date recognisable. Usuario and the items' own texts must stay out. The data's properties and stored shape must not change.

These classes are plain carriers: properties and nothing else. None of the containers says anything about itself, so turning an EventoCambioFrontDto or a DetalleCambioHistoricoItem into text falls back to what every object does, the namespace-qualified type name. A trace line written with such an object therefore says only that an event existed. Anyone who wants to know what it held must write code to walk Cambios, then its two parts, then three lists in each, which is a lot of work for one line of logging.

That walk is also where the shape is awkward. The header comment warns that no list or part is initialized, so any of them may be null. For diagnosis, a null list and an empty list are different findings: the first suggests the sender left the field out, the second that it sent the field with nothing in it. A summary that printed zero for both would hide the very thing one would be looking for. So the rule I want everywhere is that null is written as null and a present list is written as its count.

The natural place for this is ToString. It works with string concatenation, with string.Format and in the debugger, and it needs no cooperation from whoever writes the log line. A debugger display attribute would help only someone with a debugger attached. A separate summary property is worse, because history is read back with serializer.Deserialize into a List of DetalleCambioHistoricoItem, and a new public property would probably be written out with the rest and end up in the saved text. Overriding a method, with internal static helpers beside it, adds no property.

I let each level describe only its own members. The two parts give the three counts, DetalleCambioSecciones joins the two parts, and the two event classes put Accion, and for history Fecha and Rol, in front. Brackets around each nested part keep the result readable when one contains another. The shared pieces live on DetalleCambioSecciones because everything passes through it, and they are internal so that they do not become something other projects lean on.

Take an event whose Accion is GUARDAR, whose Laborales has two items in Agregados, an empty Modificados and a null Eliminados, and whose Comportamentales is null. Today its text is just the type name. With the summary it reads Accion="GUARDAR", Cambios=[Laborales=[Agregados=2, Modificados=0, Eliminados=null], Comportamentales=null]. One line now shows that the comportamental section is absent and that the laboral removals were never supplied.

Accion deserves the same care as the lists. When no explicit action is given, the process that builds the history entry takes the event's Accion and falls back to GUARDAR only if it is null, so an empty string goes through as it is. I therefore put text values in quotes and leave null bare, which makes Accion="" and Accion=null distinguishable. Line breaks inside those values are written as \r and \n, because a summary that promises one line should not spread over several.

Fecha has its own trap, already recorded in its comment: it is non-nullable, so an unset value reads as DateTime.MinValue. Printed as a date, that looks like data. I write it as "sin asignar" instead. A history entry with no Fecha, a null Rol, an empty Accion and null Cambios becomes Fecha=sin asignar, Rol=null, Accion="", Cambios=null. A real date uses the round-trip format with the invariant culture, so 14:30 UTC on 2 May 2024 gives 2024-05-02T14:30:00.0000000Z. The trailing Z matters, since the readable report subtracts five hours from Fecha, and a value of the wrong kind would otherwise be hard to spot.

Some things I leave out deliberately. Usuario identifies a person, and log files tend to be copied more freely than the record itself, so the history summary omits it and its comment says so. The wording of commitments and the descriptive texts of the competencies stay out too; counts are enough to tell whether an event is plausible, and they keep the line short however large the lists are.

The one difference a caller could notice is the text form itself. If some code elsewhere prints one of these objects and depends on getting the type name, it would see the new summary; that seems unlikely but still has to be checked. The header comment should also state that this text is diagnostic and not a stored format, so that nobody starts parsing it.

Tests should pin the distinctions rather than the happy path alone: null against empty for a list, a missing part against a part whose lists are all null, null against empty Accion, and the unset Fecha. One test should set Usuario to a recognisable value and assert that the summary does not contain it. Another should serialize a history entry and confirm that the set of property names is what it is today.

@@ -4,9 +4,12 @@
  * DetalleCambioSecciones splits changes into laboral and comportamental parts, each with added,
  * modified and removed lists, and a modification pairs an Anterior and a Nuevo copy of the same
  * item shape. No list or part is initialized, so any may be null and readers must check before
- * enumerating.
+ * enumerating. ToString on the events, the sections and their two parts gives a one-line summary
+ * for logs that keeps null apart from empty. It is diagnostic text only, not a stored format, and
+ * it leaves out Usuario and the texts of the items.
  */
 using System;
+using System.Globalization;
 
 namespace EvbeLio.ED.Modelo
 {
@@ -14,6 +17,13 @@
     {
         public string Accion { get; set; }
         public DetalleCambioSecciones Cambios { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Accion={0}, Cambios={1}",
+                DetalleCambioSecciones.DescribirTexto(Accion),
+                DetalleCambioSecciones.DescribirParte(Cambios));
+        }
     }
 
     public class DetalleCambioHistoricoItem
@@ -26,12 +36,51 @@
         public string Rol { get; set; }
         public string Accion { get; set; }
         public DetalleCambioSecciones Cambios { get; set; }
+
+        /// <summary>
+        /// An unset Fecha is named as such, and Usuario is left out of the text on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            string fecha = Fecha == DateTime.MinValue
+                ? "sin asignar"
+                : Fecha.ToString("o", CultureInfo.InvariantCulture);
+            return string.Format("Fecha={0}, Rol={1}, Accion={2}, Cambios={3}",
+                fecha,
+                DetalleCambioSecciones.DescribirTexto(Rol),
+                DetalleCambioSecciones.DescribirTexto(Accion),
+                DetalleCambioSecciones.DescribirParte(Cambios));
+        }
     }
 
     public class DetalleCambioSecciones
     {
         public DetalleCambioLaborales Laborales { get; set; }
         public DetalleCambioComportamentales Comportamentales { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Laborales={0}, Comportamentales={1}",
+                DescribirParte(Laborales), DescribirParte(Comportamentales));
+        }
+
+        internal static string DescribirParte(object parte)
+        {
+            return parte == null ? "null" : "[" + parte + "]";
+        }
+
+        /// <summary>
+        /// Quotes the value so that an empty text differs from null, and keeps it on one line.
+        /// </summary>
+        internal static string DescribirTexto(string texto)
+        {
+            return texto == null ? "null" : "\"" + texto.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        internal static string ContarItems(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class DetalleCambioLaborales
@@ -39,6 +88,14 @@
         public System.Collections.Generic.List<DetalleCambioLaboralSimpleItem> Agregados { get; set; }
         public System.Collections.Generic.List<DetalleCambioLaboralModificadoItem> Modificados { get; set; }
         public System.Collections.Generic.List<DetalleCambioLaboralSimpleItem> Eliminados { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Agregados={0}, Modificados={1}, Eliminados={2}",
+                DetalleCambioSecciones.ContarItems(Agregados),
+                DetalleCambioSecciones.ContarItems(Modificados),
+                DetalleCambioSecciones.ContarItems(Eliminados));
+        }
     }
 
     public class DetalleCambioLaboralSimpleItem
@@ -67,6 +124,14 @@
         public System.Collections.Generic.List<DetalleCambioComportamentalSimpleItem> Agregados { get; set; }
         public System.Collections.Generic.List<DetalleCambioComportamentalModificadoItem> Modificados { get; set; }
         public System.Collections.Generic.List<DetalleCambioComportamentalSimpleItem> Eliminados { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Agregados={0}, Modificados={1}, Eliminados={2}",
+                DetalleCambioSecciones.ContarItems(Agregados),
+                DetalleCambioSecciones.ContarItems(Modificados),
+                DetalleCambioSecciones.ContarItems(Eliminados));
+        }
     }
 
     public class DetalleCambioComportamentalSimpleItem
